Values typed object on the service contract can only carry primitives and object arrays today. COM callers routinely pass Null variants, which arrive as DBNull, and typed variant arrays, which arrive as string[], int[] and the like. Any such value makes the call fail during serialization, before it reaches the server. The provider-names operation does not even accept object[], so a list of names returned that way cannot come back. Every operation should accept these common variant shapes in both directions, from one place that the client and server share. Messages that work today must stay exactly the same.

The contract is a plain interface with per-operation `[ServiceKnownType(typeof(object[]))]` attributes on nearly every operation. Those attributes tell the data contract serializer which runtime types it may meet behind a parameter or result declared as `object`. Only `object[]` is registered. Primitives such as string, int, DateTime, decimal and byte[] are always known, so they pass. Anything else placed in an `object` slot makes the serializer refuse the message with a "type not expected" error. `AS_GetProviderNames` declares no known type at all, and its doc comment says so openly.

This matters because the data crossing these operations comes from COM variants. `OwnerData`, `Delta`, `Params` and the generic `pDataIN` arrays are variants on the COM side. A Null variant marshals to `DBNull.Value`, and a safe array of strings or integers marshals to `string[]` or `int[]` rather than `object[]`. The calling code already deals in `DBNull`: it turns a null result from `AS_ApplyUpdates` into `DBNull.Value` before handing it back to COM. So DBNull is part of the program's everyday vocabulary. Yet the contract cannot carry it.

Take `AS_GetParams("X", ref OwnerData)` with `OwnerData` set to `DBNull.Value`. Under the present attributes the client throws while writing the request, because `System.DBNull` is not among the known types of that operation. With the new list the value is written under the DBNull data contract and arrives on the server as `DBNull.Value`. In the other direction, suppose the server returns `new object[] { "A", "B" }` from `AS_GetProviderNames`. Today serializing the reply fails, since that operation has no known types. With the new list it comes back as an `object[]` holding both strings. A `string[]` returned from `Generic` in `pDataOUT` fails today on every operation and works afterwards.

I could add `[ServiceKnownType(typeof(DBNull))]`, `[ServiceKnownType(typeof(string[]))]` and so on to each of the thirteen operations and the three that have none. That multiplies one decision across dozens of lines, and the next type someone needs would have to be added sixteen more times. The serializer also supports the form that names a static method, `ServiceKnownType("GetKnownTypes", typeof(...))`. When it is placed on the service contract interface, it applies to every operation. So I put a small static class at the end of the namespace that returns one fixed array of types. I reference it once from the interface. One list, one place, and it covers `AS_GetProviderNames` without giving that operation special treatment.

The existing per-operation `object[]` attributes stay as they are. A type registered both on the contract and on the operation is the same type under the same data contract name, so the duplicate is harmless. Removing thirteen attributes would spread the change for no behavioural gain. `object[]` still goes into the shared list, so the list is complete on its own. The doc comments need care. The one on `AS_ApplyUpdates` explains the per-operation entry and should mention the contract-wide list. The one on `AS_GetProviderNames` says it "declares no known type", which stays literally true for its own attributes but would now mislead. I reword it to say it relies on the contract-wide list. The header comment gains a sentence about the shared list.

The contents of the list follow from the variant shapes that realistically appear: `DBNull`, and arrays of string, int, short, double, decimal, bool and DateTime. byte[] is deliberately left out. It is already a primitive to the serializer, so Midas data packets can travel as byte arrays without it. Nested `object[]` inside `object[]` already works through the existing registration. The method signature has to match what the attribute expects: public, static, taking `ICustomAttributeProvider` and returning `IEnumerable<Type>`. That requires `System.Collections.Generic` and `System.Reflection`, so both usings join the file.

Compatibility is the main edge case. The server stub class implements this same interface, so it probably builds its contract description from these attributes and picks up the same list automatically. Known types only widen what may be read and written. A message that contains only primitives and `object[]` serializes exactly as before, with the same element names and type hints. Nothing about the session mode, namespace or configuration name changes. A peer still built against the old contract would reject a message carrying `DBNull`. But such a message cannot be sent at all today, so nothing that works now stops working.

Callers are untouched. Every signature keeps its parameters, direction modifiers and return type. The calls to `AS_ApplyUpdates`, `AS_DataRequest`, `AS_Execute` and `ProgramLogin` compile as before and return what they return today. The server class needs no new members, because the interface gains no operations.

A test should build the contract description for `IKNmRpconWCF` and assert two things. Every operation's known types contain `DBNull` and `string[]`, and `AS_GetProviderNames` in particular now contains `object[]`. A second test should round-trip an `object[]` holding `DBNull.Value`, an `int[]` and a nested `object[]` through a `DataContractSerializer` created with the types returned by `GetKnownTypes`. It should check that each element comes back with its original runtime type. A third test should serialize a plain `object[]` of strings with and without the extra types and confirm the XML is identical, which pins down that existing messages do not change.

@@ -3,19 +3,28 @@
  * operations, then login, generic request, date, program path, SQL and worked-days operations.
  * SessionMode.Required demands a sessionful binding, so calls on one channel share one session.
  * ConfigurationName links the contract to the client endpoint configuration with that name.
+ * The types that may travel inside values typed object are listed once for the whole contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace KNmRpconBD.ServiceReference
 {
+	/// <summary>
+	/// The contract-wide ServiceKnownType applies the list in KNmRpconKnownTypes to every
+	/// operation, so variant values coming from COM (Null as DBNull, typed arrays) can be carried.
+	/// </summary>
 	[ServiceContract(Namespace = "http://kactus", ConfigurationName = "ServiceReference.IKNmRpconWCF", SessionMode = SessionMode.Required)]
+	[ServiceKnownType("GetKnownTypes", typeof(KNmRpconKnownTypes))]
 	public interface IKNmRpconWCF
 	{
 		#region Redefinicion de metodos de Midas
 		/// <summary>
 		/// ServiceKnownType registers object[] so that parameters and results typed object can
-		/// carry arrays of objects when serialized.
+		/// carry arrays of objects when serialized. The contract-wide list also covers object[];
+		/// the per-operation entries are kept as they were.
 		/// </summary>
 		[OperationContract()]
 		[ServiceKnownType(typeof(object[]))]
@@ -30,7 +39,8 @@
 		object AS_DataRequest(String ProviderName, object[] Data);
         
 		/// <summary>
-		/// Unlike the other provider operations, this one declares no known type.
+		/// Unlike the other provider operations, this one declares no known type of its own; it
+		/// relies on the contract-wide list, so names returned as object[] can be serialized.
 		/// </summary>
 		[OperationContract]
         object AS_GetProviderNames();
@@ -82,4 +92,33 @@
 		[ServiceKnownType(typeof(object[]))]
 		int EjecutarPNmDiasTrabajados(object[] pDataIn, out object[] pDataOut, out string pStError);
 	}
+
+	/// <summary>
+	/// Types that may travel inside parameters and results typed object or object[] on every
+	/// operation of IKNmRpconWCF. Null variants from COM arrive as DBNull and typed variant
+	/// arrays arrive as arrays of their element type. byte[] and the primitives are always known.
+	/// </summary>
+	public static class KNmRpconKnownTypes
+	{
+		private static readonly Type[] tipos = new Type[]
+		{
+			typeof(object[]),
+			typeof(DBNull),
+			typeof(string[]),
+			typeof(int[]),
+			typeof(short[]),
+			typeof(double[]),
+			typeof(decimal[]),
+			typeof(bool[]),
+			typeof(DateTime[])
+		};
+
+		/// <summary>
+		/// Called by ServiceKnownType on IKNmRpconWCF, on the client and on the server alike.
+		/// </summary>
+		public static IEnumerable<Type> GetKnownTypes(ICustomAttributeProvider provider)
+		{
+			return tipos;
+		}
+	}
 }
